The floating damage numbers fail silently in several ways. When a prefab lacks its Text or Outline component, the only sign is a bare null reference error in Awake, followed by another error every physics step. Negative or NaN damage is ignored without a word. A number that is spawned but never given a positive damage still appears for its whole life, showing whatever text it already had. We want clear console messages that name the object and what went wrong. We also want an opt-in trace of spawns and recycles, so pooling problems can be followed.

At the moment `Awake` fetches the `Text`, `RectTransform` and `Outline` components and reads `txt.color` and `outln.effectColor` straight away. If a prefab is wired up without one of them, the first sign is a null reference inside `Awake`. After that, every `FixedUpdate` throws again because `txt` or `outln` is null. The console fills with identical stack traces that never say which object or which component is missing. I want one error that names the game object and reports which of the three components were found. Then I want the component to switch itself off with `enabled = false`, so the per-frame errors stop. A disabled behaviour gets no `OnEnable` or `FixedUpdate`, so it also never recycles itself. That is no worse than today, where it throws before it can.

The second gap is how `damage` is consumed. `FixedUpdate` only acts when `damage > 0`. Any other value is skipped, and no reason is given. Zero is intentional: the comment says zero means "dont paste any numbers". A negative value or NaN, though, points to a bug upstream in whatever computed the hit. Take `damage = -5` today. Every physics step the check fails, the text keeps its old contents, and `-5` sits in the field for the object's whole life. With the change, the first step logs a warning that includes the value `-5`, and then sets `damage` to 0. That mirrors what already happens to a positive value once it is shown, and it stops the warning from repeating every step. I need `double.IsNaN` explicitly, because NaN fails both `damage > 0` and `damage < 0`.

The third problem is specific to pooling. The text is only rewritten when a positive value arrives. An instance whose new spawn never gets one still fades and drifts for a full second. It shows the text from its previous use, or the prefab's default text on first use. The tap shower sets `damage` on the instance after fetching it from the pool, probably right after spawning. So a caller passing 0, or forgetting the assignment, produces a believable but wrong number on screen. I track this with a private `received_damage` flag. `OnEnable` clears it, and it is set at the moment a value is turned into text. When the lifetime runs out and the object is about to be recycled, an unset flag triggers a warning that quotes the stale `txt.text`. For example, suppose an object first showed "1.2K", is reused, and is never given a value. Today it silently shows "1.2K" again. With the change, it also logs a warning naming that text when it recycles.

I check this at recycle time rather than in `OnEnable` for a reason. The damage value is assigned after the pool reactivates the object, so in `OnEnable` no value could have arrived yet. The flag is set in `FixedUpdate` rather than on assignment, so the order of spawn and assignment does not matter. Any value that arrives before the lifetime ends counts.

For following the pool itself, I add a public static `log_lifecycle` switch that defaults to false. When it is on, `OnEnable` logs `base_position` and the chosen `new_position`. That makes it easy to spot a shared centre that was never set and is still zero. A normal recycle also logs the lifetime and the text that was shown. The switch is off by default, so a build that leaves it alone prints nothing extra apart from the genuine warnings above. That matters because these objects are spawned on every tap.

Each message passes `this` as the context object, so clicking it in the Unity console selects the offending instance. That is more useful than a name alone when many pooled copies share one name.

Nothing that callers use changes shape. `trans`, `recttrans`, `damage`, `base_position` and `base_localscale` keep their types and meaning. For positive damage, the speed and colour interpolation, the countdown and the movement toward `new_position` run exactly as before. The visible differences are the console output, the zeroing of an unusable `damage`, and the self-disabling when a component is missing.

A test should pin down four cases. A negative or NaN damage produces exactly one warning about the value and leaves `damage` at 0. A spawn that gets a positive value recycles without a warning. A spawn that never gets one warns once, at recycle, with the old text. Removing the `Outline` from a test object yields a single error and a disabled component instead of repeated exceptions.

@@ -24,12 +24,24 @@
     private float life_time_left = 1f;
     private float full_life_time;
 
+    public static bool log_lifecycle = false; // when true, every spawn target and every recycle is written to the console
+    private bool received_damage; // set once a damage value has been turned into text during the current spawn
+
     void Awake()
     { 
         trans = GetComponent<Transform>();
         txt = GetComponent<Text>();
         recttrans = GetComponent<RectTransform>();
         outln = GetComponent<Outline>();
+
+        // Without these components every FixedUpdate would throw, so report once which one is missing
+        // and switch this number off instead.
+        if (txt == null || outln == null || recttrans == null)
+        {
+            Debug.LogError("tap_dmg_show on '" + gameObject.name + "' is missing a required component (Text: " + (txt != null) + ", Outline: " + (outln != null) + ", RectTransform: " + (recttrans != null) + "); disabling it", this);
+            enabled = false;
+            return;
+        }
 
         // Remembers the starting lifetime and colours so each reuse from the pool can interpolate
         // from the same values.
@@ -44,6 +56,9 @@
         // Each spawn picks a target up to 27 units left or right and 77 units above the shared
         // centre, so numbers from rapid taps do not stack.
         new_position = new Vector2(base_position.x + UnityEngine.Random.Range(-27f, 27f), base_position.y + 77f);
+        received_damage = false;
+        if (log_lifecycle)
+            Debug.Log("tap_dmg_show '" + gameObject.name + "' spawned at base " + base_position + ", drifting toward " + new_position, this);
     }
 	
 	void FixedUpdate ()
@@ -55,6 +70,13 @@
             else
                 txt.text = damage.ToString("0"); // if the number is lower than 1k, we just set it plainly
             damage = 0; // but when we apply text from this var to screen, we delete value on damage so we dont do it next time, and ONLY on this next time text appears form stats_script
+            received_damage = true;
+        }
+        else if (damage < 0 || double.IsNaN(damage))
+        {
+            // A negative or NaN value means the hit was computed wrongly upstream; say so once and drop it.
+            Debug.LogWarning("tap_dmg_show '" + gameObject.name + "' was given an unusable damage value (" + damage + "); keeping the previous text", this);
+            damage = 0;
         }
 
         // Progress runs from 0 at spawn to 1 at expiry, so speed falls from 6.3 to 0 while the
@@ -68,6 +90,10 @@
         {
             // The lifetime is restored before recycling so the next spawn of this object starts a
             // full fade.
+            if (!received_damage)
+                Debug.LogWarning("tap_dmg_show '" + gameObject.name + "' is being recycled without ever receiving a positive damage value; it showed the text \"" + txt.text + "\" it already had", this);
+            else if (log_lifecycle)
+                Debug.Log("tap_dmg_show '" + gameObject.name + "' recycled after " + full_life_time + "s showing \"" + txt.text + "\"", this);
             life_time_left = full_life_time;
             gameObject.Recycle();
         }
